The inventory checks for Job 3 only prove that at least the expected icons are lit. An icon lit one quiz too early, or the whole panel lit at once, would still pass. The tests also start from whatever quiz count earlier tests happened to leave behind, so the missing-icon case may never meet a missing icon. Nothing covers a count of zero or a count past the six icons the panel holds.

The inventory tests should start from a known count. They should check that exactly the found number of icons is shown and the rest stay hidden, including after a load and in the end room.

The helper behind every inventory check walks the icons named inventoryHeader/Panel/quiz0 upward. It stops at the smaller of its argument and 6, and it fails only when one of those icons is inactive. It never looks at the icons after the count. If the character lit every icon on its first pickup, or lit the icon for the next quiz as well as the current one, Shown would still answer true. That is the main weakness I want to close, and the job itself suggests it: the panel should show how many quizzes were found, not merely at least that many.

The second weakness is where the count starts. Job 3's main test reads Character.getQuizNum() and expects one more after the pickup. Its own comment says the count is static and outlives Engine.Reset. So the starting point is whatever Job 13 or the other Job 3 tests left, and it depends on the order xunit picks. A stricter Shown is only worth something when the count is below six, because only then are there icons that must stay hidden. Starting from an unknown count could quietly make the new check vacuous.

The file already has a way to pin the count. Job 13 calls SetQuizzes before loading the end room, and the expected text "You found : 4 quizzes" shows that this sets the same static count. I will call SetQuizzes at the top of each inventory test rather than build some reset of my own. Job 3 starts from two: the first step must show icons 0 and 1 with 2 to 5 hidden. After the quiz contact and the chair contact, the count is 3 and icons 0 to 2 are lit with 3 to 5 hidden. The same must hold after the load into Gym.

Under the present lines, a Job 3 run that follows Job 13's pass case starts at 5. It expects 6 and checks that all six icons are active, so nothing can be hidden and nothing about hiding is tested. Under the new lines the count goes from 2 to 3 in every order. Shown(3) then demands exactly three lit icons and three dark ones.

For Shown I give the found count its own parameter and add the number of icons the room holds, defaulting to 6. That default matches the icons Program.Room makes, as the old comment already said. For each index below that number, the icon's shown state must equal whether the index is below the found count. A found count of 7 with six icons therefore asks for all six lit. This replaces the old Math.Min cap with the same meaning, so Shown(7) behaves as Shown(6) did for the lit part.

The loop also has to cope with a null from GameObject.Find. Whether Find in this engine returns inactive objects is something I would still have to check. The old check read activeSelf straight off the result, which suggests it does, but if it does not, a hidden icon would come back as null and throw. Treating null as not shown keeps the helper correct under either behaviour, and Program.Room makes all the icons it is asked for, so a null cannot hide a missing icon in the default case.

The missing-icon test is where the unknown start does the most harm. It builds a room with icons: 1, so only quiz0 exists, and its comment says the pickup must not fail on the missing icons. If the count happened to start at zero, the pickup would light quiz0, which exists, and the test would prove nothing. I set the count to three first. At the start the character has icons 0 to 2 to show, of which only 0 exists. The pickup raises the count to 4 and needs icon 3, which is also missing. Both paths now meet missing icons in every run. The check becomes Shown(3, 1) before the pickup and Shown(4, 1) after, which looks only at quiz0 and wants it lit.

Two cases are new. The first sets the count to zero and checks that the first step leaves all six icons hidden. It then touches a chair, which is not tagged quiz and so must neither count nor light anything, and checks the count is still 0 and the panel still empty. This is the plainest case a "light everything" bug would fail, and the main test's chair contact only covers it when other quizzes are already lit.

The second sets the count to six, the full panel. After a step all six icons must be lit. A quiz pickup must raise the count to 7 while playing the sound and removing the quiz, just as Job 3 expects for an ordinary pickup. All six icons must stay lit, and a load into Gym with the count at 7 must start cleanly and show the full panel again. The missing-icon test suggests that an index with no icon is skipped, so I expect the seventh quiz to be skipped the same way. This case pins that down for the default room too, rather than only for a room built short.

Job 13 also builds a full room with Program.Room after setting the count to four or five. It already reads the end room's text, so one more assertion there checks that the end room's panel agrees with the grade: four lit and two dark for the fail case, five and one for the pass case. I will also have to check that the end room's Program.Room makes the panel the same way as the other rooms. The text sits under inventoryHeader, which makes that likely.

I considered keeping the relative "one more than before" style and only adding hidden checks when the count happens to be low. That would make the strength of the test depend on the order the runner chooses, which is the opposite of what a test should do. SetQuizzes is already in use here, so a fixed start costs nothing. I also considered a separate helper for hidden icons. But every caller wants the same exact answer, so one helper that checks both halves keeps the call sites short and hard to misuse.

No existing check is dropped. Every old Shown call keeps checking that the first found icons are lit. The count, sound and removed-quiz assertions stay as they were, only with fixed numbers where the start is now fixed. The Job 3 comment about the static count changes to say why the test now sets the count to two. The missing-icon comment changes to say which icons are missing at which moment. The Shown comment changes to describe the default of six and the exact check.

@@ -48,11 +48,13 @@
 	[Fact]
 	public void Job03_a_quiz_counts_shows_its_icon_and_the_count_survives_a_load()
 	{
+		// The quiz count is static and outlives Engine.Reset, so the test sets it to two first; a
+		// count below the six icons lets the checks see that the icons past it stay hidden.
+		SetQuizzes(2);
 		GameObject player = Program.Room();
 		Engine.Step();
-		// The quiz count is static and outlives Engine.Reset, so the test expects one more than
-		// whatever earlier tests left.
-		int found = Character.getQuizNum() + 1;
+		Assert.True(Shown(2));
+		int found = 3;
 		Touch(player, Make("quiz", "quiz"));
 		// A contact with an object that is not tagged quiz must not change the count.
 		Touch(player, Make("chair"));
@@ -71,22 +73,65 @@
 	[Fact]
 	public void Job03_a_missing_inventory_icon_is_skipped()
 	{
-		// Only quiz0 exists here; the pickup must still count and must not fail on the icons that
-		// are missing.
+		// Only quiz0 exists here. Three quizzes from before call for icons 0 to 2 at the start
+		// and the pickup calls for icon 3, so both the start and the pickup meet missing icons;
+		// the count must still rise and neither may fail.
+		SetQuizzes(3);
 		GameObject player = Program.Room(icons: 1);
 		Engine.Step();
-		int found = Character.getQuizNum() + 1;
+		Assert.True(Shown(3, 1));
 		Touch(player, Make("quiz", "quiz"));
-		Assert.Equal(found, Character.getQuizNum());
-		Assert.True(Shown(1));
-	}
-
-	static bool Shown(int icons)
-	{
-		// Capped at 6 to match the icons Program.Room makes by default.
-		for (int i = 0; i < Math.Min(icons, 6); i++)
+		Assert.Equal(4, Character.getQuizNum());
+		Assert.True(Shown(4, 1));
+	}
+
+	[Fact]
+	public void Job03_no_quiz_leaves_every_icon_hidden()
+	{
+		SetQuizzes(0);
+		GameObject player = Program.Room();
+		Engine.Step();
+		Assert.True(Shown(0));
+		// Only a quiz counts, so a chair leaves the count at zero and the panel empty.
+		Touch(player, Make("chair"));
+		Assert.Equal(0, Character.getQuizNum());
+		Assert.True(Shown(0));
+	}
+
+	[Fact]
+	public void Job03_a_count_past_the_panel_keeps_every_icon_shown()
+	{
+		// Six quizzes fill the six icons Program.Room makes, so the seventh has no icon of its
+		// own; it must still count and leave all six shown.
+		SetQuizzes(6);
+		GameObject player = Program.Room();
+		Engine.Step();
+		Assert.True(Shown(6));
+		Touch(player, Make("quiz", "quiz"));
+		Assert.Equal(7, Character.getQuizNum());
+		Assert.True(player.GetComponent<AudioSource>().isPlaying);
+		Assert.Null(GameObject.Find("quiz"));
+		Assert.True(Shown(7));
+		// A load with the count past the panel must also start cleanly and show every icon.
+		Load("Gym");
+		Program.Room();
+		Engine.Step();
+		Assert.True(Shown(7));
+	}
+
+	/// <summary>
+	/// Tells whether exactly the first found icons are shown and the rest of the icons hidden.
+	/// </summary>
+	static bool Shown(int found, int icons = 6)
+	{
+		// icons defaults to 6 to match the icons Program.Room makes by default; a found count past
+		// the icons asks for every icon to be shown. An icon that Find cannot reach counts as
+		// hidden.
+		for (int i = 0; i < icons; i++)
 		{
-			if (!GameObject.Find("inventoryHeader/Panel/quiz" + i).activeSelf)
+			GameObject icon = GameObject.Find("inventoryHeader/Panel/quiz" + i);
+			bool shown = icon != null && icon.activeSelf;
+			if (shown != i < found)
 			{
 				return false;
 			}
@@ -345,6 +390,9 @@
 		Engine.Step();
 		Text text = GameObject.Find("inventoryHeader/mover/Text").GetComponent<Text>();
 		Assert.Equal("You found : " + quizzes + " quizzes\n\n\n That means you " + verdict, text.text);
+		// The end room's panel agrees with the grade: as many icons shown as quizzes found, the
+		// rest hidden.
+		Assert.True(Shown(quizzes));
 		// timeToChange of 2 s is 100 frames; after 100 steps the room is still shown, and the
 		// ending appears on the 101st.
 		Engine.Step(99);
